The exit handling in RaceModeManager is harder to follow than it should be. The back press is tested twice at different depths, the next game state is chosen inside a nested branch after shared exit steps, and the rule for back and finish arriving together has to be worked out from both levels. The constructor likewise spells out the same LastTriedEID assignment twice. Please simplify this so each way out of the pre-battle screen reads as one case, with comments that match. Behaviour must stay exactly as it is, including which input wins and when back is ignored.

The update step currently answers two questions in one nested block. The outer condition, (!Exiting && IsBackPressed) || IsFinishSelected, decides whether anything happens at all. Inside it, the three shared steps run: StartExit on the display, Exiting set to true, and BeginFade(true) on the screen fade. Only then does a second test of IsBackPressed decide where the game goes, Menu or GameSetUp. To learn what a back press does, I have to read both levels and combine them in my head.

The combination is where the subtlety sits. The outer test lets a frame through for either reason, and the inner test does not know which reason it was. If Exiting is already true and back and finish both arrive, the finish half opens the block, yet the inner test sees IsBackPressed and sends the game to Menu. The existing comment does say that back wins in the same frame, but it does not spell out that this also holds during an exit. Anyone tidying the block by eye could easily lose that case.

I want one branch per destination, with each condition complete in itself. The Menu branch is taken when IsBackPressed && (!Exiting || IsFinishSelected), and the GameSetUp branch is an else if on IsFinishSelected. The first condition is just the old outer test narrowed to frames where back is pressed: with IsBackPressed true, the old test reduces to !Exiting || IsFinishSelected. The second covers what is left, because when back is not pressed the old outer test reduces to IsFinishSelected alone.

Splitting the branches would duplicate the three shared steps, so those move into a small private method, BeginExit, which takes the destination state and also assigns Game1.nextgamestate. That keeps the four things every exit does in one place and in their present order: start the display's exit, set Exiting, begin the fade, set the next state. The Menu branch sets ForceBackToRouteSelect after the call, so that flag is still written after nextgamestate, as it is today.

I considered keeping the outer condition and replacing the inner branch with a conditional expression for the destination. It would be shorter, but ForceBackToRouteSelect still needs its own test of IsBackPressed, so back would again be examined more than once. I also considered a plain back-first test, IsBackPressed && !Exiting, followed by finish. That looks cleaner and is wrong: with Exiting, back and finish all true, it would fall through to GameSetUp where the present code picks Menu. This is a refactor, so the fuller condition stays, with a comment that explains it.

Concrete values make the equivalence easy to check. Take Exiting true, IsBackPressed true and IsFinishSelected true. Under the present lines the outer test is false || true, so the block runs, and the inner test picks GameState.Menu and sets ForceBackToRouteSelect. Under the new lines the first condition is true && (false || true), so BeginExit receives GameState.Menu and the flag is set just the same. Change IsFinishSelected to false and the present outer test is false || false; the new first condition is true && (false || false) and the else if is false, so neither version does anything.

The other frame worth tracing is a finish on its own during an exit: Exiting true, IsBackPressed false, IsFinishSelected true. Today the block runs again, calls StartExit and BeginFade a second time, and writes GameSetUp over whatever next state was there. The new else if does the same through BeginExit. Whether repeating those calls is desirable depends on the display and the fade, which I would have to check separately, and suppressing them would be a behaviour change. I keep it and let the summary on BeginExit say that a second call replaces the destination.

The constructor has a smaller version of the same awkwardness. Both arms of its if assign player.livestats.LastTriedEID and differ only in the value: the active event's Event_ID, or -1 when HasCurrentlyActiveEvent is false. A single assignment with a conditional expression says that directly. The lookup through QuickGet_CURRENTLYACTIVE_CheckFirst(true) is still evaluated only when an event is active, so the case with no event never reaches it. Event_ID is probably an int, which fits alongside the -1 literal.

Two comments need attention along the way. The summary on Exiting says it gates only the back button, which is loose given that back together with finish gets through during an exit; I make it precise and name BeginExit as the place that sets it. The header text says the class picks the next state without saying which, so I let it name both destinations now that the code is laid out that way.

Nothing changes for callers. GameStateManager constructs the manager with players[0] and eventholder and then calls its update and draw methods; those signatures stay as they are, and the new method is private.

A test should pin down the full table of Exiting, IsBackPressed and IsFinishSelected, eight combinations in all, checking the next state and ForceBackToRouteSelect for each. The row with all three true matters most, since it is the one a simpler rewrite breaks. For the constructor, one case with an active event and one without are enough, expecting that event's ID and -1. Because the states live in static members of Game1, such a test probably has to reset them between rows.

@@ -2,8 +2,8 @@
  * Shows the pre-battle screen for race mode and decides where the game goes when that screen is
  * left. Construction makes RaceMode both the current and next game state and builds the display.
  * It also records the active event's ID as the last one tried, or -1 when no event is active. Each
- * update forwards input to the display. When back or finish is reported, it starts the exit, fades
- * the screen and picks the next state.
+ * update forwards input to the display. Back leads to the menu's route-selection page and finish
+ * leads to game set-up; either way the display starts its exit and the screen fades.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,7 +20,8 @@
     {
         float ScreenTimer;
         /// <summary>
-        /// Set once the exit has begun; it gates only the back button.
+        /// Set by BeginExit. Once true, back on its own is ignored; finish is still acted on, and so
+        /// is back when it arrives together with finish.
         /// </summary>
         bool Exiting;
         PreBattleDisplayManager prebattledisplay;
@@ -36,14 +37,9 @@
             prebattledisplay = new PreBattleDisplayManager(player,eventholder);
 
 
-            if (CurrentEventStaticHolder.HasCurrentlyActiveEvent)
-            {
-                player.livestats.LastTriedEID = CurrentEventStaticHolder.QuickGet_CURRENTLYACTIVE_CheckFirst(true).Event_ID;
-            }
-            else
-            {
-                player.livestats.LastTriedEID = -1;
-            }
+            player.livestats.LastTriedEID = CurrentEventStaticHolder.HasCurrentlyActiveEvent
+                ? CurrentEventStaticHolder.QuickGet_CURRENTLYACTIVE_CheckFirst(true).Event_ID
+                : -1;
         }
 
         public void UpdateRaceModeManager(float DeltaTime,Player player, EventHolder eventholder)
@@ -60,34 +56,34 @@
 
 
 
-            // A finish selection is acted on even when Exiting is already true, but back is not.
-            // If back and finish arrive in the same frame, the back branch below wins and the next
-            // state is Menu.
-            if ((!Exiting && IsBackPressed) || IsFinishSelected)
+            // Back on its own is ignored once Exiting is true, but finish is always acted on. If both
+            // arrive in the same frame, back wins, even when Exiting is already true.
+            if (IsBackPressed && (!Exiting || IsFinishSelected))
             {
-                    prebattledisplay.StartExit();
-                    Exiting = true;
-                    Game1.screenfade.BeginFade(true);
-
-
-                    if (IsBackPressed)
-                    {
-                        Game1.nextgamestate = GameState.Menu;
-                        // This makes the menu open on the route-selection page instead of its
-                        // first page.
-                        FendeMex.TownMenu.MenuManager.ForceBackToRouteSelect = true;//for when you select back to get into the second page of events which is route
-                    }
-                    else
-                    {
-                        Game1.nextgamestate = GameState.GameSetUp;
-                    }
-
-
-
+                BeginExit(GameState.Menu);
+                // This makes the menu open on the route-selection page instead of its
+                // first page.
+                FendeMex.TownMenu.MenuManager.ForceBackToRouteSelect = true;//for when you select back to get into the second page of events which is route
+            }
+            else if (IsFinishSelected)
+            {
+                BeginExit(GameState.GameSetUp);
             }
 
 
        
+        }
+
+        /// <summary>
+        /// Starts the display's exit, fades the screen and sets the state the game goes to next.
+        /// Calling it again during an exit replaces that state.
+        /// </summary>
+        private void BeginExit(GameState destination)
+        {
+            prebattledisplay.StartExit();
+            Exiting = true;
+            Game1.screenfade.BeginFade(true);
+            Game1.nextgamestate = destination;
         }
 
         public void DrawRaceModeManager(SpriteBatch pointspritebatch)
